An upgrade button gives no hint that the player cannot pay for the next level. The price is always drawn the same way, and the only feedback comes after a click, when the "not enough money" panel slides in. The failure sound that every button already takes in its setup is never played. Buttons should show at a glance whether the next level is affordable, and update as the bank changes from other purchases. The label's own colour should come back once the price can be paid or the upgrade is maxed. A failed click should play the failure sound.

Today the button's drawing is driven entirely by Reassign, which runs on every DataChanged and on enable when forceGetOnEnable is set. It reads level and bank from PreferencesManager, finds the Slider, Price and Desc children, and calls UpdateDisplay. UpdateDisplay writes "$" plus prices[level] into the price label, fills the description template and sets the slider. Nothing in that path looks at bank at all. The bank value is only used in OnClick, where prices[level] <= bank decides between buying and sliding in notEnoughMoneyPanel. So the player only learns a level is out of reach by tapping it.

There is also a loose end in the fields. failedSound is declared next to boughtSound, and the scene setup assigns it with Clip("failed"). But nothing in OnClick plays it. The successful branch plays boughtSound through NGUITools.PlaySound. The failing branch only logs, sends the analytics event and tweens the panel. That is the same gap seen from the other side: the button has no way to tell the player about affordability, before or after a click. So I treat both as one feature, affordability feedback.

The cause of the missing hint is simple. bank is already refreshed on every DataChanged, because Reassign reads it each time. Buying any upgrade, or earning money anywhere that saves through PreferencesManager, raises that event. So every button on screen already redraws when the bank moves. The only thing missing is that the redraw ignores the bank. That means the hint can live inside UpdateDisplay and will stay current for free. No extra subscription and no polling in Update are needed.

I want the buy test in exactly one place, so the hint and the click can never disagree. I plan a read-only property, CanAffordNext. It is true when level < maxLevel and prices[level] <= bank, short-circuiting so prices is not indexed at max level. OnClick's inner test becomes CanAffordNext. Inside the existing level < maxLevel branch that is the same comparison, so the purchase path behaves exactly as before. The property is public because a parent screen may reasonably want to badge or sort buttons by it. It reflects the values from the last Reassign, and its comment says so.

For the look, I considered hard-coding a pair of colours, affordable white and unaffordable red. That would overwrite whatever colour the Price label was authored with, and a themed label would turn white the first time it became affordable. Instead I follow the pattern UpdateDisplay already uses for the description. cachedText remembers the first Desc text so the template is never lost. In the same way, the first tint remembers the Price label's own colour in cachedPriceColor. A bool marks that it has been captured, since Color is a struct and has no null. The affordable state restores that remembered colour, and only the unaffordable state uses the new unaffordableColor, which defaults to red.

A public tintUnaffordable flag, defaulting to true, lets a screen opt out. With it off, the label always gets its remembered colour, which is what it had anyway. The click-time sound does not depend on the flag; failedSound plays whenever a click cannot be paid. It goes right after the "Not enough money" log, called the same way boughtSound is called, before the panel tween. Scene setup already supplies the clip, so nothing new is needed there.

The tint logic goes into a small helper, TintPriceLabel, called straight after the price text is written in the level < maxLevel branch. I keep the colour capture inside that helper rather than at the top of UpdateDisplay next to cachedText. Today a button at max level never touches priceLabel, so a missing Price child does not throw there. Capturing at the top would start dereferencing priceLabel in the max-level case too. Keeping it inside the branch that already writes priceLabel.text keeps the failure behaviour for missing children where it is.

At max level the existing comment says the price label keeps whatever text it last had. With tinting, it could also keep a red colour from the last time it was unaffordable. In practice that is unlikely, since reaching max means the last level was just paid, but the colour should be settled explicitly. The max branch therefore puts the remembered colour back, only when one has been captured. If nothing was ever tinted, there is nothing to undo, and priceLabel is not touched. I update that comment so it describes both the text and the colour.

A worked example with the scene's button: maxLevel 4, prices {100, 250, 500, 1000}. Say the player is at level 1 with a bank of 100. Today the label reads "$250" in its authored colour, and a click logs, sends NotEnoughInGameCurrency and slides the panel in silently. Afterwards it still reads "$250", in unaffordableColor, because CanAffordNext compares 250 <= 100 and gets false. The same click also plays failedSound before the panel slides in.

Now the player earns enough that the bank is saved as 300. That save raises DataChanged, Reassign reads bank as 300, and UpdateDisplay runs again. 250 <= 300, so the label returns to its remembered colour with no click. A click then buys level 2 and subtracts 250 through substrInt. The addInt flush raises DataChanged, so Reassign reads level 2 and bank 50. The label shows "$500" tinted, because 500 > 50. The OnClick-side UpdateDisplay that follows sees the same values and draws the same thing.

Some edge cases. CanAffordNext at level == maxLevel is false without reading prices, so a maxed button never indexes past the array through the property. If prices has fewer entries than maxLevel, the property throws where priceLabel.text already throws on prices[level]. That is the existing contract in the prices doc, and no new failure appears. Toggling tintUnaffordable at runtime takes effect on the next redraw, which the next DataChanged brings. Changing the label's colour from outside after the first tint is not picked up, because the remembered colour is taken once. That is the same trade-off cachedText makes for the description text, and I note it in the helper's comment.

The header comment at the top describes what the button does on DataChanged and on click. It should now also say that the Price label is tinted while the bank is short, and that a click that cannot be paid plays failedSound. I also give failedSound a short doc comment, since it finally has a meaning. Nothing the scene setup sets changes meaning. The new fields all have defaults, so existing setup code compiles unchanged and gets tinting by default, which is the point of the feature.

A test should pin several things. A button whose Price label starts in some non-red colour must show unaffordableColor when bank is below prices[level]. It must return exactly to its original colour once a DataChanged brings a bank at or above the price, and equality must count as affordable, matching OnClick. At level == maxLevel the label must end in its original colour and the slider at 1. With tintUnaffordable false the colour must never change. A click with too little money must still show the panel, and must now play failedSound. A click with enough money must still buy exactly one level and charge prices[level-1].

@@ -4,6 +4,8 @@
  * buys the next level when the bank covers prices[level]: it subtracts the price, adds a level and
  * reports the purchase to analytics. The closing addInt flush raises DataChanged again, which
  * reruns Reassign, so level and bank then match the stored values.
+ * While the bank cannot cover the next level, the Price label is drawn in unaffordableColor;
+ * otherwise it keeps its own colour. A click that cannot be paid for plays failedSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
 	public float multiper;			 // Multiper/Incomer 
 
 	public AudioClip boughtSound;
+	/// <summary>
+	/// Played when a click arrives but the bank does not cover the next level.
+	/// </summary>
 	public AudioClip failedSound;
+
+	/// <summary>
+	/// When true, the Price label is drawn in unaffordableColor while the bank is below the price of
+	/// the next level, and in the label's own colour otherwise. When false, the label always keeps
+	/// its own colour.
+	/// </summary>
+	public bool tintUnaffordable = true;
+	public Color unaffordableColor = Color.red;
 
     public GameObject notEnoughMoneyPanel;
     public AnimationCurve tweenCurve;
@@ -42,6 +55,9 @@
 	UISlider slider;     			 // Direct Prefab progress controller
 
     string cachedText;
+
+    Color cachedPriceColor;          // Price label colour as authored, restored when affordable
+    bool priceColorCached;           // Set once cachedPriceColor holds the label's own colour
 
 	public bool forceGetOnEnable;
     
@@ -57,6 +73,14 @@
 		PreferencesManager.DataChanged -= Reassign;		
     }  
 
+
+	/// <summary>
+	/// True while a level remains and the bank covers its price. Uses level and bank as read by the
+	/// last Reassign, so it matches what the button currently shows and what a click would do.
+	/// </summary>
+	public bool CanAffordNext {
+		get { return level < maxLevel && prices[level] <= bank; }
+	}
 
 	/// <summary>
 	/// The dictionary argument is ignored. Values come through GetInt, which may add a missing
@@ -90,7 +114,7 @@
             if (level < maxLevel){
                 // For example, at level 2 with prices {50,100,200} and a bank of 150, 200 > 150,
                 // so the panel slides in. With a bank of 250, the level becomes 3 and 200 is paid.
-                if (prices[level] <= bank){
+                if (CanAffordNext){
                     level++;
                     	CustomEventLogger.LogTransaction(UnityEngine.Random.Range(0, 100000).ToString(),  0.0f, "In-game currency", "Upgrades", prefName+"_"+level, 1);
 						// substrInt does not save. The addInt call next flushes both changes at
@@ -109,6 +133,7 @@
                     	MATBinding.MeasureActionWithEventItems("purchase", items, 1, 0.0, "InGame Currency", null, 0, null, null);         
                 }else{                                                    
                     Debug.Log("Not enough money to buy ");
+                    NGUITools.PlaySound(failedSound, 1.0f, 1.0f);
                     CustomEventLogger.LogEvent(EventName.NotEnoughInGameCurrency, "Monetization", string.Empty, 0.0f);
                     NGUITools.SetActive(notEnoughMoneyPanel, true);
                     // Slides the panel from x = -600 to the origin over 0.8 s along tweenCurve.
@@ -128,6 +153,24 @@
 
 
     /// <summary>
+    /// Colours the Price label for the current level and bank. The first call remembers the
+    /// label's own colour, like cachedText does for Desc, so it can be put back once the price is
+    /// affordable again. Later outside changes to the label colour are not picked up.
+    /// </summary>
+    void TintPriceLabel(){
+        if(!priceColorCached){
+            cachedPriceColor = priceLabel.color;
+            priceColorCached = true;
+        }
+        if(tintUnaffordable && !CanAffordNext){
+            priceLabel.color = unaffordableColor;
+        }else{
+            priceLabel.color = cachedPriceColor;
+        }
+    }
+
+
+    /// <summary>
     /// cachedText keeps the first Desc text with its &lt;p&gt; or &lt;x&gt; placeholder, so each
     /// redraw fills in the template rather than an already-filled string.
     /// </summary>
@@ -138,6 +181,8 @@
         // displays price & slided value 
         if(level < maxLevel){
             priceLabel.text = "$" + prices[level].ToString();
+            // For example, a price of 250 with a bank of 100 is tinted; with a bank of 250 it is not.
+            TintPriceLabel();
 			if(mode == "p"){
 				// For example, multiper 2.5 at level 3 shows "7.5%".
 				newText = newText.Replace("<p>", (multiper*level).ToString("f1") + "%");				
@@ -151,7 +196,11 @@
 			// 1.0f makes the division floating point, so level 3 of 5 gives 0.6 instead of 0.
 			slider.value = (1.0f*level)/maxLevel;
         }else{ // if we are on a max level then set slider to max and display "MAX"
-			// At max level the price label keeps whatever text it last had.
+			// At max level the price label keeps whatever text it last had, but any tint is undone
+			// so it shows in its own colour again.
+			if(priceColorCached){
+				priceLabel.color = cachedPriceColor;
+			}
 			slider.value = 1;
 			descLabel.text = "MAX";
         }
